When an integration log entry cannot be written, nothing says so. Exceptions raised while logging are discarded, and a write that fails after it has started goes unnoticed, so entries vanish without a clue. Each such failure should leave a diagnostic in the application's trace output naming the logger and the cause, while logging still never throws into the code that calls it.

There are two ways to lose an entry silently here. The obvious one is the empty catch at the end of the logging method: whatever goes wrong in the try body disappears. The less obvious one is in ParseMessage, where action returns a Task and the result is dropped. If the writer fails asynchronously, the exception is stored in that Task and never reaches the catch, so filling in the catch alone would miss what are probably the commonest failures, those of the write itself.

Two inputs show both paths. For an entry with id 99999999999, int.Parse throws an OverflowException; today it lands in the empty catch and leaves no trace, and with the new code the trace output gets a line saying the logger failed to log an entry at level Error, followed by the exception. For database Main and id 42 with a writer whose Task faults later, today the call returns normally and nothing is said; with the new code a line names id 42, database Main and the underlying exception.

The diagnostic cannot go through the logging system, since this class is itself a logger and a failing write could feed itself. System.Diagnostics.Trace is independent of it and needs no new dependency. I keep the wording away from the provider text that entries are matched on, in case a listener forwards trace output back into logging. The category name held in _name goes into every line, because the provider creates one logger per category and the reader needs to know which one failed. The report from the catch gives level and category but not the entry text, which could be long or sensitive; the exception's own stack shows which step failed.

Waiting for the Task would surface its failure too, but it would make every log call as slow as the write and could deadlock under a synchronization context. A continuation on the default scheduler keeps the call as it is now. A cancelled Task also means the write did not complete, yet it carries no exception, so I build a TaskCanceledException for it. A writer that returns null is harmless today, and the null-conditional call keeps it so. One side effect is that reading the Task's exception marks it as observed, so a handler for unobserved task exceptions would no longer hear about these failures.

A trace listener can throw as well, and from the catch that would escape into the caller, so the reporting helper guards itself and stays silent in that last case. The header comment says exceptions are swallowed and has to be reworded. Tests should attach a listener and pin down the overflowing id, a faulted Task, a cancelled Task, a successful write that reports nothing, and a throwing listener that does not break the log call.

@@ -3,10 +3,12 @@
  * names a SIF or LISS provider with a numeric id, it hands the formatted message to the matching
  * method of the writer resolved at construction. Configuration is fetched through the provider's
  * delegate on each call, so level and layout changes apply at once. Entries that match neither
- * provider pattern are formatted but not written, and any exception while logging is swallowed.
+ * provider pattern are formatted but not written. An exception while logging never reaches the
+ * caller; it is reported to the trace output, as is a write that fails after it was started.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZenvaFen.Dependency;
@@ -71,9 +73,9 @@
                     ParseMessage(m.Groups[1].Value, m.Groups[2].Value, message, exception?.StackTrace, logLevel, _logWriter.LogLISSError);                
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                ReportFailure($"log an entry at level {logLevel}", ex);
             }
         }
 
@@ -85,7 +87,31 @@
             Func<string,int, string, string, ErrorSeverity, Task> action)
         {
             Match m = _messageRegex.Match(value);
-            action(database, int.Parse(id), m.Success ? m.Groups[1].Value : value, stack, ConvertServerity(logLevel));
+            Task write = action(database, int.Parse(id), m.Success ? m.Groups[1].Value : value, stack, ConvertServerity(logLevel));
+
+            // The write is not awaited, so its failure can only be reported once the task has ended.
+            write?.ContinueWith(t =>
+            {
+                Exception failure = t.IsCanceled ? new TaskCanceledException(t) : t.Exception?.GetBaseException();
+                if (failure != null)
+                    ReportFailure($"write the entry for id {id} in database {database}", failure);
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Reports a lost entry to the trace output rather than to a logger, so that a failing
+        /// write cannot trigger another one.
+        /// </summary>
+        private void ReportFailure(string operation, Exception failure)
+        {
+            try
+            {
+                Trace.TraceError($"IntegrationLogger '{_name}' failed to {operation}: {failure}");
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not break the code that is logging.
+            }
         }
 
 
